The two helpers that size a grid to its columns, the search screen preset and the general width helper, always take the full width the columns add up to. When a grid has many or wide columns, or sits in a small window, its right side runs past the edge of its container, and the last columns and the scroll bar end up out of reach. Let a form ask either helper to keep the grid within the space its container has. Forms that do not ask for this must get exactly the widths they get today.

Two helpers set a grid's width from its columns. SetGridStyleSearchScreens sums every column, adds the row header width if headers are already visible, adds 60 and assigns the result straight to grid.Width. SetGridWidth counts visible columns, adds the row header width when shown and assigns the total plus 20. Neither looks at where the grid sits or how much room there is around it, so the result depends on the columns alone.

That is fine while the columns are few. Once they add up to more than the container can show, the grid is simply made wider than the visible area. The container clips it, and the clipped part holds the last columns and the vertical scroll bar. The grid does not offer horizontal scrolling either, because from its own point of view every column fits. A narrower grid would probably scroll sideways by itself, since a DataGridView shows a horizontal bar when its columns overflow, unless a form has turned its scroll bars off.

Take the search preset with columns of 100 and 150 and row headers off. Today it gives 310. With the grid's left edge at 10 inside a container 300 wide, the right edge lands at 320, which is 20 beyond the container. With the new option and a right margin of 3, the room is 300 minus 10 minus 3, so the grid becomes 287 wide and ends at 297. For SetGridWidth, visible columns of 100 and 150, a hidden one of 80 and headers of 60 give 330 today; in the same place the option gives 287 again. In a container 800 wide the room is 787, so 330 stays 330.

I want this as an option and not as new default behaviour. ProductForm calls SetGridStyleSearchScreens with only the grid, and GoodsReceiptForm calls SetGridWidth the same way. Their layouts may depend on the present widths, and some containers may scroll on purpose to reach a wide grid. An optional fitToParent parameter that defaults to false lets those calls compile as they stand and takes the same arithmetic path as now, with the unmodified sum going to grid.Width.

The other shape I consider is a maximum width passed in as a number. It is more general, but each form would then work out the same thing: the container's client width minus the grid's left edge and some gap. That arithmetic is what a shared helper ought to own, and a number would also need a special value for no limit. A flag says what the form wants and leaves the measuring in one place.

Both methods need the same limit but start from different sums, so I keep the sums apart and put only the limit in a small private method, LimitToParent. Merging the two width calculations is tempting, but they differ on hidden columns, on the moment at which row headers count and on the constant they add. Joining them would change widths for forms that never ask for the option, so I leave those rules alone.

For the room I use the parent's ClientSize, because the outer width would include borders that the grid cannot draw over. I subtract grid.Left and grid.Margin.Right, so the grid does not touch the container's edge and a form can adjust the gap through an ordinary property. I avoid DisplayRectangle: in a container with AutoScroll it can grow with its content, and an oversized grid would then help to justify its own width.

Two cases have no sensible limit. A grid that has not been added to a container has a null Parent, and a grid whose left edge is at or beyond the container's right edge leaves zero or negative room. In both I return the wanted width untouched, since a grid with no width at all is worse than one that is too wide. The limit only ever narrows: Math.Min never stretches a small grid to fill the space.

The limit is a single measurement at the time of the call. A form that can be resized has to call SetGridWidth again when its size changes, and a form that calls from its constructor measures whatever size the container has then. I do not hook resize events, because the class keeps no state and subscribing would tie it to the lifetime of the forms. The class comment says that each method works only on the controls passed to it, and that needs a qualification now that the container's size is read.

A test can use a plain Panel with a known client width and a grid at a known position. It should pin that both methods without the option still give 310 and 330 for the inputs above, that both give 287 with it in the 300-wide panel, and that 330 survives in the 800-wide one. It should also pin that a grid without a parent, and one placed beyond the panel's right edge, keep the full width. Setting the right margin explicitly to 3 keeps those numbers independent of control defaults.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared by forms. They read and write DataGridView cells by matching a column's
  * DataPropertyName, total the Y values of chart series, apply fixed style presets to MetroGrid
- * controls, size grids to their columns, number row headers and fill a combo box with accounts.
- * The class keeps no state, and each method works only on the controls passed to it. The chart
+ * controls, size grids to their columns (on request no wider than their container has room for),
+ * number row headers and fill a combo box with accounts.
+ * The class keeps no state, and each method works only on the controls passed to it, apart from
+ * reading the size of a grid's container when its width is to be limited. The chart
  * setters index ChartAreas[0], so after the areas are cleared, ResetChart must run first to add a
  * fresh area. The grid presets overwrite the same properties, so the preset called last decides
  * the final look.
@@ -213,13 +215,18 @@
             grid.AlternatingRowsDefaultCellStyle.BackColor = Color.WhiteSmoke;
         }
 
-        public static void SetGridStyleSearchScreens(MetroGrid grid)
+        /// <summary>
+        /// Read-only preset for search screens that also sizes the grid to its columns. With
+        /// fitToParent set, the width is limited to the room the grid has in its container.
+        /// </summary>
+        public static void SetGridStyleSearchScreens(MetroGrid grid, bool fitToParent = false)
 
         {
             // The width is worked out before this method turns row headers on. It counts the
             // header width only if headers were already visible, and it sums every column, hidden
             // ones included. Example: columns of 100 and 150 with headers off give 310.
-            grid.Width = grid.Columns.Cast<DataGridViewColumn>().Sum(x => x.Width) + (grid.RowHeadersVisible ? grid.RowHeadersWidth : 0) + 60; 
+            int width = grid.Columns.Cast<DataGridViewColumn>().Sum(x => x.Width) + (grid.RowHeadersVisible ? grid.RowHeadersWidth : 0) + 60;
+            grid.Width = fitToParent ? LimitToParent(grid, width) : width;
 
             // The remaining steps make the grid read-only, with 60-pixel row headers, multi-cell
             // selection, no adding or deleting of rows by the user, and shaded alternate rows.
@@ -240,8 +247,12 @@
         /// Unlike the width step in SetGridStyleSearchScreens, only visible columns count, plus the
         /// row header width when shown, plus 20. Example: visible columns of 100 and 150, a hidden
         /// one of 80 and visible headers of 60 give 330.
-        /// </summary>
-        public static void SetGridWidth(MetroGrid grid)
+        /// With fitToParent set, the width is limited to the room the grid has in its container at
+        /// the time of the call, so a form that can be resized must call this again afterwards.
+        /// Example: the same grid at left 10 with a right margin of 3, in a container with a client
+        /// width of 300, gets 287.
+        /// </summary>
+        public static void SetGridWidth(MetroGrid grid, bool fitToParent = false)
         {
             int width = 0;
             foreach (DataGridViewColumn col in grid.Columns)
@@ -253,7 +264,33 @@
             }
 
             width += (grid.RowHeadersVisible ? grid.RowHeadersWidth : 0);
-            grid.Width = width+20;
+            width += 20;
+            grid.Width = fitToParent ? LimitToParent(grid, width) : width;
+        }
+
+        /// <summary>
+        /// Returns the given width or, if that is smaller, the room from the grid's left edge to
+        /// the right edge of its container, less the grid's right margin. It never returns more
+        /// than the given width.
+        /// </summary>
+        private static int LimitToParent(MetroGrid grid, int width)
+        {
+            // A grid that is not in a container yet has nothing to be limited by.
+            if (grid.Parent == null)
+            {
+                return width;
+            }
+
+            int available = grid.Parent.ClientSize.Width - grid.Left - grid.Margin.Right;
+
+            // A grid placed at or beyond the container's right edge has no room at all. It keeps
+            // its full width, because a limit would leave it with no width.
+            if (available <= 0)
+            {
+                return width;
+            }
+
+            return Math.Min(width, available);
         }
 
         /// <summary>
